The wireless save tests only ever pass values whose isChanged flag is set, so nothing checks the other half of the contract: a value that is filled in but not flagged must stay off the device. If SaveWirelessSetting began sending every field, these tests would still pass. Add a case that pins this down for both bands of a dual-band model.

WirelessSettingReachesBothBandsOfADualBandModel fills ManageWirelessSetttingValue with five values, SSID, Channel, SSID_5G, BroadcastSSID_5G and ClientLimit_5G, and every one of them carries its isChanged flag. It then checks that each value arrived in the Wireless or Wireless5G section. That proves flagged values are written. It says nothing about unflagged ones, because the struct never holds a value without its flag. A save that ignored the flags and pushed every field would satisfy it just as well. The security test already covers the matching case for its own struct: its second save flags the 2.4G key set but leaves Encryption unchecked, then asserts the old PSK is still there. The wireless save has no such check, even though the header comment says the flags are what the panels set when a field is edited. That implies an untouched field is not meant to be sent.

I want a separate Fact rather than a second block inside the existing test. The existing test reads as "flagged values reach both bands", and mixing in the negative case would blur what a failure means. I use ACTOP again, because the comment there says it is one of the models ShowField treats as dual-band. That lets one save exercise the unflagged path for Wireless and Wireless5G together.

The new case has to show that the save actually ran. Otherwise an unchanged SSID could just mean nothing was written at all. So alongside the unflagged SSID and SSID_5G, it flags Channel and ClientLimit_5G and asserts those land. I read the original SSIDs through StandIn.Value before the save instead of hard-coding them. These lines do not pin the stand-in's starting SSID. The reset test only shows "AldaTec" after a factory reset, so the starting SSID is probably set by StandIn.AccessPoint. Assert.Equal also copes if the stored value happens to be null. The save still goes through StandIn.AnsweringDialogs, like the other saves, so any confirmation prompt is answered the same way.

Take the value SSID = "not sent" with no flag, and Channel = "6" with ChannelisChanged = true. A save that respects the flags leaves Wireless/SSID at whatever it was and sets Wireless/Channel to "6". A save that wrote every field would turn Wireless/SSID into "not sent", and the first assert would fail. Likewise SSID_5G = "not sent either" without a flag must leave Wireless5G/SSID as it was read, while ClientLimit_5G = "4" must read back as "4". The new test probably passes against the current SaveWirelessSetting, since the panels rely on the flags already. Its job is to keep that true.

Nothing else in the file depends on this. The one other thing to mend is the header comment, which describes how the structs are filled. I add that a value without its flag must not reach the device, so the comment matches what the tests now check.

@@ -2,7 +2,8 @@
  * Drives SaveSetting and WirelessDeviceSetting against access points from StandIn.AccessPoint,
  * then checks the results with StandIn.Value, which takes a device, a settings section and a key.
  * The setting structs are filled by hand, each value with its isChanged or isChecked flag, the
- * same flags the settings panels set when a field is edited. Besides the saves, the tests cover
+ * same flags the settings panels set when a field is edited, and a value left without its flag
+ * must not reach the device. Besides the saves, the tests cover
  * reading network values, factory reset, the fallback from IP to Auto_IP, a wrong password, and
  * backup, restore and firmware update through files in the working folder.
  */
@@ -51,6 +52,31 @@
         }
 
         [Fact]
+        public void WirelessSettingLeavesUnflaggedValuesOnBothBandsAlone()
+        {
+            DeviceInformation device = StandIn.AccessPoint(DeviceModel.ACTOP);
+            string ssid = StandIn.Value(device, "Wireless", "SSID");
+            string ssid5G = StandIn.Value(device, "Wireless5G", "SSID");
+            // The SSIDs are filled in without their isChanged flags, the way a panel holds a
+            // field's text that was never edited; Channel and ClientLimit_5G are flagged so the
+            // save still writes something on each band.
+            ManageWirelessSetttingValue value = new ManageWirelessSetttingValue
+            {
+                SSID = "not sent",
+                ChannelisChanged = true, Channel = "6",
+                SSID_5G = "not sent either",
+                ClientLimit_5GisChanged = true, ClientLimit_5G = "4"
+            };
+
+            StandIn.AnsweringDialogs(() => new SaveSetting().SaveWirelessSetting(value, device));
+
+            Assert.Equal(ssid, StandIn.Value(device, "Wireless", "SSID"));
+            Assert.Equal("6", StandIn.Value(device, "Wireless", "Channel"));
+            Assert.Equal(ssid5G, StandIn.Value(device, "Wireless5G", "SSID"));
+            Assert.Equal("4", StandIn.Value(device, "Wireless5G", "ClientLimit"));
+        }
+
+        [Fact]
         public void SecuritySettingWritesTheChosenKeySetPerBand()
         {
             DeviceInformation device = StandIn.AccessPoint(DeviceModel.AC_1200R);
